The example play-through can end with exit code 0 even when steps along the way never happened. The lamp waits simply give up when they run out of frames. The printout then still reads as a blink, for example "0 -> 0 -> 0 after 10.00 s". If the Escape before the end zone already quits the game, the final Escape still reports "the game quit" and returns 0. A door that falls before the rain also goes unnoticed. Any of these should stop the run, the way a level that failed to load already does, so that 0 really means the whole play-through worked.

The program has one promise to its caller. Main returns 0 only when the final Escape made the game quit, so that a caller can tell whether the play-through reached its end. There is already one guard that backs this up. Cargada throws when the last LoadLevel named another level, which stops the run instead of building scenes into the wrong level. No other step has such a guard. Several steps can fail quietly, and the run carries on to a successful exit anyway.

The clearest case is the lamp. Three loops run frames. The first waits while the intensity is 0, up to 600 frames. The second waits while it is not 0, up to 6000. The third counts dark frames in apagada while the intensity is 0, up to 600. Each loop stops either because the state arrived or because the counter ran out, and nothing afterwards tells these apart.

Suppose the lamp never lights. The first loop runs 600 frames and intensidad is 0. The second loop exits at once because the intensity is already 0. The third counts 600 frames. The line then prints "intensity 0 -> 0 -> 0 after 10.00 s", which looks like a very long blink.

Now suppose the lamp lights but never goes dark within 6000 frames. The counting loop does nothing, apagada is 0, and the printout claims "intensity X -> 0 -> X after 0.00 s". The middle 0 never happened. In both cases the run goes on and returns 0 if the final Escape quits.

The second case is Escape. The step before the end zone prints "still playing {Application.isPlaying}", and the tests expect True. If Escape quit the game there, the printout shows False, but the run continues. The end zone is entered and the last Escape is pressed. That last printout reads Application.isPlaying, which is already false, so it says "the game quit", and Main returns 0. The final Escape did not cause the quit, so the documented promise is broken.

The same hole exists between the two Escapes. If anything in the end-zone sequence ends the game, the last check cannot tell that from the final key doing it. The fix there is to check, just before the last Tecla, that the game is still playing.

The third case is the door ordering. The comment says the door zone is entered before the rain zone so the first printout can show the door still kinematic. The point of this ordering is to show that the door falls only after the rain. If the door fell on the first entry, the "after rain" printout would look just as right. The exit code would not reflect that the ordering premise failed.

All three cases call for the same treatment as Cargada: throw with a short message naming what did not happen. That matches the file's existing error handling. An unhandled exception stops the run with a nonzero exit code, which is exactly the signal a caller needs. I considered the alternative of collecting failures and returning 1 at the end. The file already chose throwing for the level check, and a missed step usually makes every later printout meaningless, so stopping at once is more honest.

For the lamp I want one helper rather than three hand-written guards after three loops. Esperar takes a condition, a frame limit and a phrase describing the awaited state. It runs frames until the condition holds, returns how many frames it ran, and throws if the limit passes first. The same helper serves the counting step, because its return value is the frame count.

The bounds stay the same as in the loops. Esperar runs at most the given number of frames, and it throws only when the condition is still false after exactly that many. So a lamp that lights within 600 frames, or goes dark within 6000, behaves as before. The helper checks the condition before each frame, so a lamp that is already lit when the wait begins runs no frames, just as the old first loop skipped straight through.

For a normal blink the printout does not change. The lamp goes dark on some frame. The counting wait then checks "not 0" before each frame and returns k, the number of frames run until the lamp is lit again. That is the same k the old loop left in apagada. The tests expect 12 or 13, so the line still prints about 0.20 s. The difference is only at the edges. A lamp that never lights now throws "waited 600 frames for the lamp to light" after 600 frames. It no longer prints a fake blink after 1200.

The dark count used to stop silently at 600. Now it throws "waited 600 frames for the lamp to light again". A lamp stuck dark is a failure, not a ten-second blink.

The Escape guard goes after its Mostrar line, so the printout still appears before the run stops. A reader sees "still playing False" followed by the exception. The same goes for the door. The before-rain printout is kept and then followed by a throw if isKinematic is false. For the final Escape, the check goes between the end-zone printout and the last Tecla, with the message "the game quit before the final Escape".

Three comments become incomplete and need to say that a miss now stops the run: the lamp comment, the door comment and the first Escape comment. The Main summary should also say that steps the rest relies on throw when they do not happen. The final return statement stays as it is. By the time it runs, the game is known to have been playing before the last key, so isPlaying being false there really means the final Escape quit it.

A test of this program should pin down four things. A normal run still returns 0 and prints the same lines. A lamp that never lights ends the run with the "to light" message after 600 frames. An Escape that quits early stops the run right after the first Escape line instead of returning 0. A door that is not kinematic on the first entry stops the run after the before-rain line. Nothing else in the output or its order changes.

@@ -27,6 +27,24 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds and returns how many frames it ran, so a wait can
+	/// also time a state in frames. Throws once the given number of frames has run without the
+	/// condition holding, so a state that never comes stops the run instead of being printed as
+	/// if it had come.
+	/// </summary>
+	static int Esperar (Func<bool> condicion, int frames, string what)
+	{
+		int i = 0;
+		for (; !condicion (); i++)
+		{
+			if (i == frames)
+				throw new Exception ("waited " + frames + " frames for " + what);
+			Engine.Frame ();
+		}
+		return i;
+	}
+
+	/// <summary>
 	/// Press puts the key in both the held and the pressed sets, and the one frame lets scripts see
 	/// it through GetKey and GetKeyDown. Frame then empties pressed, and Release drops it from
 	/// held, so later frames see the key as up.
@@ -45,7 +63,8 @@
 
 	/// <summary>
 	/// Returns 0 only when the final Escape made the game quit, so a caller can tell whether the
-	/// play-through reached its end.
+	/// play-through reached its end. A step that the rest of the run rests on throws when it does
+	/// not happen, as a level that was not loaded does, so the run never gets to that return.
 	/// </summary>
 	static int Main ()
 	{
@@ -147,9 +166,12 @@
 		gato.SendMessage ("OnControllerColliderHit", new ControllerColliderHit { collider = caja.GetComponent<Collider> (), moveDirection = new Vector3 (1, 0, 0.5f) });
 		Mostrar ("push on the box", $"box velocity {caja.rigidbody.velocity}");
 		// The door zone is entered before and after the rain zone because the door falls only
-		// after the rain has started; this first printout should show it still kinematic.
+		// after the rain has started; this first printout should show it still kinematic, and the
+		// run stops if it is not, since the later door printout could not tell the two orders apart.
 		entrar (puerta.gameObject, "OnTriggerEnter");
 		Mostrar ("door zone, before rain", $"door kinematic {puerta.puertitaParada.rigidbody.isKinematic}, velocity {puerta.puertitaParada.rigidbody.velocity}");
+		if (!puerta.puertitaParada.rigidbody.isKinematic)
+			throw new Exception ("the door fell before the rain started");
 		entrar (lluvia.gameObject, "OnTriggerEnter");
 		Mostrar ("rain zone", $"rain playing {lluvia.lluvia.audio.isPlaying}, thunder playing {lluvia.rayos.audio.isPlaying}");
 		entrar (puerta.gameObject, "OnTriggerEnter");
@@ -167,27 +189,30 @@
 		entrar (tv.gameObject, "OnTriggerEnter");
 		Mostrar ("TV zone", $"TV shows \"{tv.tele.renderer.material.mainTexture.name}\" playing {tv.movText.isPlaying} looping {tv.movText.loop}, sound playing {tv.sonidoTV.audio.isPlaying}");
 		// Waits up to 600 frames for the lamp to be lit and up to 6000 (100 s) for it to go dark,
-		// then counts the dark frames. Dividing by 60 gives seconds, and the tests expect 12 or 13
-		// frames, about 0.2 s.
-		for (int i = 0; lampara.light.intensity == 0 && i < 600; i++)
-			Engine.Frame ();
+		// then counts the dark frames, up to 600. Dividing by 60 gives seconds, and the tests
+		// expect 12 or 13 frames, about 0.2 s. A wait that runs out stops the run, because the
+		// printout would otherwise show a blink that never happened.
+		Esperar (() => lampara.light.intensity != 0, 600, "the lamp to light");
 		float intensidad = lampara.light.intensity;
-		for (int i = 0; lampara.light.intensity != 0 && i < 6000; i++)
-			Engine.Frame ();
-		int apagada = 0;
-		for (; lampara.light.intensity == 0 && apagada < 600; apagada++)
-			Engine.Frame ();
+		Esperar (() => lampara.light.intensity == 0, 6000, "the lamp to go dark");
+		int apagada = Esperar (() => lampara.light.intensity != 0, 600, "the lamp to light again");
 		Mostrar ("lamp blink", $"intensity {intensidad} -> 0 -> {lampara.light.intensity} after {apagada / 60f:F2} s");
 		entrar (traslado.gameObject, "OnTriggerEnter");
 		Mostrar ("teleport zone", $"cat at {gato.transform.position}, marker at {traslado.posicion.transform.position}");
-		// The tests expect Escape before the end zone to leave the game running.
+		// The tests expect Escape before the end zone to leave the game running, and the run stops
+		// if it quits, since the final Escape could then not be told apart from it.
 		Tecla (KeyCode.Escape);
 		Mostrar ("Escape", $"still playing {Application.isPlaying}");
+		if (!Application.isPlaying)
+			throw new Exception ("Escape quit the game before the end zone");
 		entrar (fin.gameObject, "OnTriggerEnter");
 		// With entrar's frame this makes 300 frames, or 5 s; the tests expect the final image
 		// hidden after 290 frames and shown after 310.
 		Engine.Frame (299);
 		Mostrar ("end zone, 5 s later", $"black alpha {fin.fondoNegro.guiTexture.color.a:F2}, final image shown {fin.imagenFinal.guiTexture.enabled} \"{fin.imagenFinal.guiTexture.texture.name}\"");
+		// The game must still be running here, so that a quit seen below is the final Escape's.
+		if (!Application.isPlaying)
+			throw new Exception ("the game quit before the final Escape");
 		Tecla (KeyCode.Escape);
 		Mostrar ("Escape", Application.isPlaying ? "still playing" : "the game quit");
 		return Application.isPlaying ? 1 : 0;
